The controller keeps track of its event subscriptions with a list of key/value pairs. The long generic type is spelled out in three places, and Key and Value stand for an event name and a handler. That makes the teardown hard to read. The bookkeeping should read as "how to undo each subscription", with exactly the same subscribe and unsubscribe behaviour as today.

Today every call to the private Subscribe registers the handler with GameEventManager. It then stores a KeyValuePair of event name and handler in the subscriptions list. SetCurrentModel walks that list, calls Unsubscribe with subscription.Key and subscription.Value, and clears it. The full type List<KeyValuePair<string, EventHandler<GameEventArgs>>> appears twice in the field declaration, and the pair type appears again as the loop variable type. The pair's Key and Value names hide what they hold. The list exists only so that each subscription can be undone later, yet it stores raw data and leaves the undoing to a different method.

I want the list to hold what it is for: one Action per subscription that removes that handler again. Subscribe already has the event name and the handler in hand, so it can add a lambda that calls GameEventManager.Instance.Unsubscribe with them. The teardown loop then only invokes each action and clears the list. Action comes from System, which is already imported, so no new using is needed. A value tuple would also name the two parts, but it still keeps the undo logic separate from the subscribe logic. The Action list puts the matching subscribe and unsubscribe calls next to each other in one method.

The lambda captures the method parameters eventName and handler. These are fresh for every call, so there is no shared-loop-variable capture problem. The captured handler is the exact delegate instance that was subscribed, including the anonymous delegates for Failure and During conditions. Unsubscribe therefore still receives the same instance and removes it. The field is private, so renaming it to unsubscribeActions touches no caller. ChallengeManager only uses the constructor, GetCurrentModel and SetCurrentModel, and those keep their signatures. A test should check two things: subscribing model A and then setting model B or null leaves none of A's handlers registered, and B's handlers are registered.

Example: a model whose objective event is "X" with one Failure condition on "Y". It ends up with three entries, one each for X, Y and OnDeath. The next SetCurrentModel call unsubscribes them. Today that happens through (X, objective handler), (Y, fail delegate), (OnDeath, completion handler). After the change, three actions make the same three Unsubscribe calls in the same order. Passing null still tears everything down and returns early with an empty list.

@@ -15,7 +15,8 @@
 
         private ChallengeModel currentModel;
 
-        private List<KeyValuePair<string, EventHandler<GameEventArgs>>> subscriptions = new List<KeyValuePair<string, EventHandler<GameEventArgs>>>();
+        // One entry per handler of the current model; invoking it removes that handler again.
+        private List<Action> unsubscribeActions = new List<Action>();
 
         /// <summary>
         /// Null once every challenge is complete.
@@ -30,11 +31,11 @@
         /// </summary>
         public void SetCurrentModel(ChallengeModel model)
         {
-            foreach (KeyValuePair<string, EventHandler<GameEventArgs>> subscription in subscriptions)
+            foreach (Action unsubscribe in unsubscribeActions)
             {
-                GameEventManager.Instance.Unsubscribe(subscription.Key, subscription.Value);
+                unsubscribe();
             }
-            subscriptions.Clear();
+            unsubscribeActions.Clear();
 
             currentModel = model;
             if (model == null)
@@ -76,7 +77,7 @@
         private void Subscribe(string eventName, EventHandler<GameEventArgs> handler)
         {
             GameEventManager.Instance.Subscribe(eventName, handler);
-            subscriptions.Add(new KeyValuePair<string, EventHandler<GameEventArgs>>(eventName, handler));
+            unsubscribeActions.Add(() => GameEventManager.Instance.Unsubscribe(eventName, handler));
         }
     }
 }
